When the lone name "Hat" is given, choosing where the random hat goes is harder to follow than the rule behind it. Every matching slot is collected though only the first ever matters, and a player already wearing a hat has one drawn and thrown away. Make the choice read plainly, with one draw per hat placed and none when no slot fits. Slot priority and the log message must stay the same.

GiveRandomHat sorts the equipment slots into two lists, freeSlots and hatSlots, and afterwards only asks whether each list is empty and reads element zero. The rest of what it collects is never used. The rule itself is short: replace the first worn hat, otherwise fill the first free slot, otherwise log that there are no slots. That rule is spread over two conditions, the first of which has to exclude the second by testing hatSlots.Count == 0, and each branch has its own SetItem call and return.

The split also hides a small waste. randomHat is drawn before any branch is chosen, but the worn-hat branch ignores it and draws again from hatsLootTable. The no-slot case draws a hat too, only to log. I want the target slot settled first and the hat drawn once, at the point where it is placed.

Two nullable references, freeSlot and hatSlot, carry all the loop needs to remember. The free one is assigned only while it is still null, which preserves the meaning of freeSlots[0]. The loop can stop at the first hat, because nothing later can change the outcome once one is found. It must not stop at the first free slot, since a hat further along still takes priority. I could keep the lists and merely reorder the conditions, but that would leave the needless collecting in place. I also prefer an explicit null comparison to the ?? operator when picking the target: Slot_Equip is probably a Unity component, and ?? bypasses Unity's own null check.

Take four slots holding a non-hat item, nothing, a hat and nothing. Today freeSlots ends with two entries and hatSlots with one, two hats are drawn, and the third slot receives the second draw. With the new logic freeSlot is the second slot, hatSlot is the third, the loop ends there, and the third slot receives the only draw. With a non-hat item followed by two empty slots, both versions put one drawn hat in the second slot. With nothing but non-hat items, both reach the same log call, but the new version draws nothing on the way.

The only difference a caller could notice is the number of random draws: one instead of two over a worn hat, and none instead of one when no slot fits. If UtilityRandom runs on a shared seeded sequence, later draws shift; I expect nothing relies on that, but it still has to be checked. The odds for each hat should be unaffected, because every placed hat still comes from one draw over the same table. A test should pin down a free slot ahead of a worn hat, several free slots with no hat, two worn hats where only the first changes, and the case with no usable slot.

@@ -90,8 +90,8 @@
 
         public void GiveRandomHat(Network_Player player)
         {
-            var freeSlots = new List<Slot_Equip>();
-            var hatSlots = new List<Slot_Equip>();
+            Slot_Equip freeSlot = null;
+            Slot_Equip hatSlot = null;
 
             foreach (var equipSlot in player.Inventory.equipSlots)
             {
@@ -99,30 +99,28 @@
                 // inspected.
                 if (!equipSlot.HasValidItemInstance())
                 {
-                    freeSlots.Add(equipSlot);
+                    // Only the first free slot is remembered. The search goes on, because a worn
+                    // hat further along takes priority.
+                    if (freeSlot == null)
+                    {
+                        freeSlot = equipSlot;
+                    }
                     continue;
                 }
                 // Occupied slots holding anything other than a Hat-type item are ignored.
                 if (equipSlot.itemInstance.settings_equipment.EquipType == EquipSlotType.Hat)
                 {
-                    hatSlots.Add(equipSlot);
+                    hatSlot = equipSlot;
+                    break;
                 }
             }
             
-            var randomHat = UtilityRandom.GetRandomItemFromList(hatsLootTable);
-            // A free slot is used only when no slot already holds a hat. For example, with no hat
-            // and two free slots, the first free slot gets the hat.
-            if (hatSlots.Count == 0 && freeSlots.Count != 0)
+            // A hat that is already worn is overwritten, even when free slots exist. A free slot is
+            // used only when no slot holds a hat.
+            var targetSlot = hatSlot != null ? hatSlot : freeSlot;
+            if (targetSlot != null)
             {
-                freeSlots[0].SetItem(randomHat, 1);
-                return;
-            }
-
-            // If a hat is already worn, the first hat slot is overwritten with a freshly drawn
-            // hat, even when free slots exist.
-            if (hatSlots.Count != 0)
-            {
-                hatSlots[0].SetItem(UtilityRandom.GetRandomItemFromList(hatsLootTable), 1);
+                targetSlot.SetItem(UtilityRandom.GetRandomItemFromList(hatsLootTable), 1);
                 return;
             }
 
